Restoring the adapter's batch number mishandles two inputs. Arbitrage data with no entries resets the ID to 0 even when a usable ID was saved, so old batch numbers get issued again. Saved text that is not a valid number makes loading throw. Loading should survive both and keep the best known ID.

When arbitrage data can be read, the present code starts `maxID` at 0, raises it to the largest key and assigns it to `ID`. That is right when there is at least one key. With no entries the loop never runs, and `ID` becomes 0 although `jsonMode` already holds a saved number. The saved text is consulted only when the arbitrage data is null, and there `Convert.ToInt32` throws on anything that is not an integer. One bad ID file can therefore stop the load.

I want to parse the saved text once, before the lock, so that both branches can use the result. `int.TryParse` accepts the same integer text as `Convert.ToInt32` but reports failure instead of throwing. On failure I fall back to `GetID()`, because the branch for a missing file just above already keeps the current ID, and an unusable file deserves the same treatment. I considered starting `maxID` at the saved number, which is shorter. But a saved number above the largest key would then win, whereas today the keys take precedence. So I use the saved number only when no positive key turns up.

Take saved text "10000050" and arbitrage data without entries. Today `ID` ends at 0 and the next batch number is 10000001, which was probably used before. With the change `ID` is 10000050, so numbering carries on from there. With keys 10000003 and 10000007 both versions give 10000007. With saved text "abc" and no readable arbitrage data, today's code throws a `FormatException`; the new code leaves `ID` at its current value.

Order templates take their batch numbers from this adapter, so a restart at a low number risks tying new orders to old ones. The fallback has a limit: if the text is unusable and the adapter is fresh, the current ID may itself be 0, which is no worse than having no saved file. Tests should pin down empty data with a valid saved ID, non-numeric and out-of-range text with and without arbitrage data, and the unchanged precedence of the largest key. The two comments that describe the reset to 0 and the throw have to change as well.

@@ -483,6 +483,13 @@
                 ID = GetID();
                 return;
             }
+            // Text that is not a valid int is treated like a missing ID file: the current ID is
+            // used in its place.
+            int savedID;
+            if (!int.TryParse(jsonMode, out savedID))
+            {
+                savedID = GetID();
+            }
             lock (tradeAdapterPath)
             {
                 //首先读取arbit，如果arbit没有读到 读取对应的id
@@ -493,20 +500,19 @@
                 var arbitrageDataDictObj = JsonHelper.Read<ArbitrageDataDictObj>(arbitrageTradeAdapter);
                 if (arbitrageDataDictObj != null)
                 {
-                    // An empty ArbitrageDatas leaves ID at 0, so the next batch number is
-                    // 10000001.
+                    // An empty ArbitrageDatas has no key to continue from, so the saved ID is
+                    // used and batch numbers do not start over.
                     int maxID = 0;
                     foreach (var item in arbitrageDataDictObj.ArbitrageDatas)
                     {
                         maxID = Math.Max(item.Key, maxID);
                     }
-                    ID = maxID;
+                    ID = maxID > 0 ? maxID : savedID;
                 }
                 else
                 {
-                    // Used only when the arbitrage file could not be read; Convert.ToInt32 throws
-                    // on text that is not a number.
-                    ID = Convert.ToInt32(jsonMode);
+                    // The arbitrage file could not be read, so only the saved ID is left.
+                    ID = savedID;
                 }
             }
 
